The panda's reminder wave in the UFO repair scene always fires after exactly 30 seconds without a touch and keeps repeating for as long as the player stays idle. Designers cannot change the delay, cap how often the panda nags, or turn the reminder off for a scene. The delay and repeat count should be set per scene in the inspector. The default must behave exactly as it does today.

Right now `Update` checks `startCountHiTime && Time.time - countTime > 30`. When that holds, it disables the collider, sets the `ClickPanda` trigger, plays the wave voice line and resets `countTime`. `HandleOnTouch` repeats the same three statements and also resets `countTime`. The 30 is a literal in the condition, so the only way to change the delay is to edit code. Nothing counts the automatic waves, so an idle player hears the wave line every 30 seconds with no end. I want two inspector fields next to the other state. `reminderInterval` defaults to 30, and zero or less turns the automatic wave off. `maxReminderWaves` defaults to 0, meaning no limit. A private counter tracks how many automatic waves have played since the last touch.

I use `[SerializeField]` because the class already exposes `etAnimator` that way, and this is the normal way to make the value tunable per scene. A public constant would not help designers. I also considered keeping the two duplicated wave blocks and only changing the condition. But the counter has to be reset on touch and incremented on the automatic path, so I pull the shared collider/trigger/sound lines into one private `PlayWave` method. Each caller then only handles its own bookkeeping. The touch path calls `PlayWave`, zeroes the counter and resets `countTime`. The automatic path calls `PlayWave`, increments the counter and resets `countTime`. Nothing else about the touch response changes, including the collider staying off until `EnableCollider`.

On edge cases, the comparison stays strictly greater, so the timing at the default is identical. With `reminderInterval` at or below zero, the whole automatic branch is skipped and touches still wave. Without that guard, an interval of 0 would fire the wave on every frame. When the cap is reached, the condition stays false until a touch clears the counter. `FliesOutFinished` still sets `countTime` and `startCountHiTime` as before, and the counter starts at zero, so the first reminder window is unaffected. Scenes saved before these fields existed should probably pick up the field initializers when they load, which keeps them at 30 and unlimited. That is worth checking in the editor on the existing scene. The header comment says "30 s" and the `Update` comment uses t=10 and t=40, so I reword both to describe the configurable interval and keep the example tied to the default.

For example, with the defaults and a fly-out ending at t=10, the current code waves at about t=40, 70, 100 and onward. The new code waves at the same times. With `maxReminderWaves` at 2, the new code waves at about t=40 and t=70 and then stays quiet. A touch at t=100 waves immediately, resets the counter, and the next automatic wave comes at about t=130. With `reminderInterval` at 0, the panda never waves on its own.

A play-mode test should pin down three things. The default still waves at 30-second steps. A cap of N produces exactly N automatic triggers until a touch arrives. A non-positive interval produces no automatic triggers.

@@ -2,7 +2,8 @@
  * Runs the panda's part of the UFO repair scene. FliesOutOfSpaceship detaches the panda and plays
  * its fly-out. FliesOutFinished then waves, cues the ET animator and starts a reminder timer.
  * WaveFinished enables the tool box's current tool and starts a floating idle sound. A touch, or
- * 30 s without one after the timer starts, replays the ClickPanda wave.
+ * reminderInterval seconds (30 by default) without one after the timer starts, replays the
+ * ClickPanda wave. The automatic wave can be capped per idle stretch or turned off entirely.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private UnityInputDetectorBehaviour input;
 	bool startCountHiTime = false;
 	float countTime;
+	// Seconds without a touch before the panda waves on its own; zero or less turns the reminder off.
+	[SerializeField]
+	float reminderInterval = 30f;
+	// Automatic waves allowed in a row without a touch; zero means no limit.
+	[SerializeField]
+	int maxReminderWaves = 0;
+	int reminderWavesPlayed;
 
 	int nullToMove = Animator.StringToHash("NullToMove");
 	int moveToIdle = Animator.StringToHash("MoveToIdle");
@@ -32,13 +40,19 @@
 
 	void HandleOnTouch (UnityInputDetectorTouch touch)
 	{
+		PlayWave();
+		// A touch clears the automatic wave count and postpones the next one by a full interval.
+		reminderWavesPlayed = 0;
+		countTime = Time.time;
+	}
+
+	void PlayWave ()
+	{
 		// The collider stays off so repeated taps cannot retrigger the wave; only EnableCollider
 		// turns it back on.
 		collider.enabled = false;
 		pandaAni.SetTrigger ("ClickPanda");
 		EvsaTecHelper.PlayOneShot("event:/VO/feedAliensVO/3D_animal_panda_pandaWave_Aliens");
-		// Resetting countTime means a touch postpones the automatic wave by a full 30 s.
-		countTime = Time.time;
 	}
 
 	void EnableCollider ()
@@ -48,13 +62,14 @@
 
 	void Update ()
 	{
-		// The reminder runs only after FliesOutFinished sets startCountHiTime. For example, a
-		// fly-out ending at t=10 waves again at about t=40 unless a touch resets the time.
-		if (startCountHiTime && Time.time - countTime > 30) 
+		// The reminder runs only after FliesOutFinished sets startCountHiTime. For example, with the
+		// default interval a fly-out ending at t=10 waves again at about t=40 unless a touch resets
+		// the time.
+		if (startCountHiTime && reminderInterval > 0 && Time.time - countTime > reminderInterval
+		    && (maxReminderWaves <= 0 || reminderWavesPlayed < maxReminderWaves)) 
 		{
-			collider.enabled = false;
-			pandaAni.SetTrigger ("ClickPanda");
-			EvsaTecHelper.PlayOneShot("event:/VO/feedAliensVO/3D_animal_panda_pandaWave_Aliens");
+			PlayWave();
+			reminderWavesPlayed++;
 			countTime = Time.time;
 		}
 	}
